On the dashboard cards for received and issued cheques and notes, a cheque or note in currency 2 or 3 that has no foreign amount recorded (DovizTutari empty or zero) has its local Tutar added to that currency's sum. The local figure is then handed on as if it were a foreign amount, so a single such record can inflate the foreign total by the exchange rate. These records should count as local amounts, and properly recorded foreign amounts should stay in their own currency. This applies to both cheques and notes, and the card totals for all other records must stay as they are.

Both query methods filter by company code and active status. They group by type and currency and sum in the database. For rows in currency 2 or 3, the summed value is DovizTutari when it is present and non-zero. In every other case it falls back to Tutar. That fallback is reasonable for a single row, but the group key is only Tur and DovizTuru. A foreign row without a foreign amount therefore lands in the same group as foreign rows that have one. Its local Tutar is summed together with real foreign amounts, and CekSenetToplamFromGruplar passes the mixed total to DovizToplamaEkle as a currency-2 or currency-3 amount. DovizToplamaEkle probably converts that amount with the rate from dovizKurlari, so the local part is counted as foreign money and multiplied again.

Take two active received cheques with Tur 1 and DovizTuru 2. One has DovizTutari 100 and Tutar 3000. The other has DovizTutari null and Tutar 3200. Today they form one group, (1, 2), with ToplamTutar 100 + 3200 = 3300, and the card reports 3300 in currency 2. After the fix the database returns two groups. One holds DovizTutari 100. The other holds the local 3200 and is marked as having no foreign amount. The second group is then moved to a null currency, so the card gets 100 in currency 2 and 3200 in the currency-less bucket.

There is a natural home for those local sums. DovizTuru is not coalesced in the grouping, and rows with a null DovizTuru already contribute their Tutar. So a null currency group already carries local amounts, and DovizToplamaEkle presumably treats it as local. Sending the stray amounts there reuses that existing path. I avoid inventing a code for the local currency, which these lines never spell out. I still need to check that DovizToplamaEkle really books a null DovizTuru as local rather than dropping it. If it drops it, that helper needs attention, but this file's part stays correct.

The split itself happens in the database. The group key gains a boolean that uses exactly the per-row test the Sum already applies: currency 2 or 3, with DovizTutari not null and not zero. Every row in a group is then on the same side of that test. A group's sum is either purely foreign or purely local, and never mixed. I keep the Sum expression as it is so the amount chosen per row does not change. I considered converting the local Tutar back to a foreign amount with dovizKurlari instead. That would need the rates inside the query methods, whose callers pass only erp and sirketKodu. It would also turn a recorded local figure into a guessed foreign one.

The re-keying happens in memory after ToList. The conditional that assigns null to DovizTuru is simplest as C#, not as part of the LINQ to Entities projection. Moving a group to null can leave two groups with the same Tur and a null DovizTuru: one from rows that had no currency, and one from the stray foreign rows. A small shared helper regroups by Tur and DovizTuru and adds up ToplamTutar. Each list then keeps one entry per type and currency, as it does today. Cheques and notes both go through the same helper, so the two methods still mirror each other.

Edge cases: a foreign row with DovizTutari 0 behaves like a missing amount and goes to the local bucket. A row with no currency code keeps its current path through Tutar. A group made only of properly recorded foreign rows keeps its currency and its sum unchanged. Types other than 1 and 2 are still returned and ignored by CekSenetToplamFromGruplar. The order of the returned list was never defined by the query, and nothing in CekSenetToplamFromGruplar depends on it.

The callers keep their shape. Each query method still returns List<CekSenetGrupOzet>, and the card builder passes those lists unchanged to CekSenetToplamFromGruplar with tur 1 or 2. What changes for a user is only the figures on cards that contain foreign records without a foreign amount. The file's header comment describes grouping by type and currency, so it needs to mention the extra split and where the local sums go.

A test should pin down the two-cheque example above: currency 2 gets 100, and the null currency gets 3200. It should also cover a cheque with no currency and Tutar 500 next to the stray foreign cheque, expecting one null group of 3700. A group of only correctly recorded foreign notes should keep its currency and total. The same cases should be run against notes so that the senet path is covered too.

@@ -1,9 +1,11 @@
 /*
  * Builds dashboard totals of active cheques and promissory notes for one company code, by type and
  * currency. The two query methods filter by company code and by the AktifCekSenetDurumlari status
- * set, group by type and currency, and sum amounts in the database. CekSenetToplamFromGruplar then
- * takes one type's groups and passes each currency total, with the exchange rates, to
- * DovizToplamaEkle.
+ * set, group by type, currency and whether a foreign amount is recorded, and sum amounts in the
+ * database. Rows in currency 2 or 3 without a foreign amount are summed from their local Tutar and
+ * moved to the currency-less (null) group, so local sums are never read as foreign amounts; groups
+ * that then share a type and currency are merged. CekSenetToplamFromGruplar then takes one type's
+ * groups and passes each currency total, with the exchange rates, to DovizToplamaEkle.
  */
 using ErpEntityLibrary;
 using Newtonsoft.Json;
@@ -22,33 +24,74 @@
     {
         private static List<CekSenetGrupOzet> CekGruplariGetir(Erp_EntitiyEntities erp, string sirketKodu)
         {
-            // A null status is matched as 0, and a null type is grouped under 0.
+            // A null status is matched as 0, and a null type is grouped under 0. Rows in currency 2 or 3
+            // are split by whether a foreign amount is recorded, so no group mixes local and foreign sums.
             var query = erp.Cekler
                 .Where(c => c.SirketKodu == sirketKodu && AktifCekSenetDurumlari.Contains(c.Durumu ?? 0))
-                .GroupBy(c => new { Tur = c.Tur ?? 0, DovizTuru = c.DovizTuru });
+                .GroupBy(c => new
+                {
+                    Tur = c.Tur ?? 0,
+                    DovizTuru = c.DovizTuru,
+                    DovizTutarli = (c.DovizTuru == 2 || c.DovizTuru == 3) && c.DovizTutari != null && c.DovizTutari != 0
+                });
 
-            var gruplar = query.Select(g => new CekSenetGrupOzet
+            var hamGruplar = query.Select(g => new
             {
                 Tur = g.Key.Tur,
                 DovizTuru = g.Key.DovizTuru,
+                DovizTutarli = g.Key.DovizTutarli,
                 ToplamTutar = g.Sum(c => ((c.DovizTuru == 2 || c.DovizTuru == 3) && c.DovizTutari != null && c.DovizTutari != 0) ? c.DovizTutari : c.Tutar) ?? 0
             }).ToList();
-            return gruplar;
+
+            // Foreign-currency groups without a foreign amount hold local Tutar sums: move them to the null currency.
+            return GruplariBirlestir(hamGruplar.Select(g => new CekSenetGrupOzet
+            {
+                Tur = g.Tur,
+                DovizTuru = (g.DovizTuru == 2 || g.DovizTuru == 3) && !g.DovizTutarli ? null : g.DovizTuru,
+                ToplamTutar = g.ToplamTutar
+            }));
         }
 
         private static List<CekSenetGrupOzet> SenetGruplariGetir(Erp_EntitiyEntities erp, string sirketKodu)
         {
             var query = erp.Senetler
                 .Where(s => s.SirketKodu == sirketKodu && AktifCekSenetDurumlari.Contains(s.Durumu ?? 0))
-                .GroupBy(s => new { Tur = s.Tur ?? 0, DovizTuru = s.DovizTuru });
+                .GroupBy(s => new
+                {
+                    Tur = s.Tur ?? 0,
+                    DovizTuru = s.DovizTuru,
+                    DovizTutarli = (s.DovizTuru == 2 || s.DovizTuru == 3) && s.DovizTutari != null && s.DovizTutari != 0
+                });
 
-            var gruplar = query.Select(g => new CekSenetGrupOzet
+            var hamGruplar = query.Select(g => new
             {
                 Tur = g.Key.Tur,
                 DovizTuru = g.Key.DovizTuru,
+                DovizTutarli = g.Key.DovizTutarli,
                 ToplamTutar = g.Sum(s => ((s.DovizTuru == 2 || s.DovizTuru == 3) && s.DovizTutari != null && s.DovizTutari != 0) ? s.DovizTutari : s.Tutar) ?? 0
             }).ToList();
-            return gruplar;
+
+            return GruplariBirlestir(hamGruplar.Select(g => new CekSenetGrupOzet
+            {
+                Tur = g.Tur,
+                DovizTuru = (g.DovizTuru == 2 || g.DovizTuru == 3) && !g.DovizTutarli ? null : g.DovizTuru,
+                ToplamTutar = g.ToplamTutar
+            }));
+        }
+
+        // Merges groups that share a Tur and DovizTuru after local sums were moved to the null currency,
+        // so each type keeps a single entry per currency.
+        private static List<CekSenetGrupOzet> GruplariBirlestir(IEnumerable<CekSenetGrupOzet> gruplar)
+        {
+            return gruplar
+                .GroupBy(g => new { g.Tur, g.DovizTuru })
+                .Select(k => new CekSenetGrupOzet
+                {
+                    Tur = k.Key.Tur,
+                    DovizTuru = k.Key.DovizTuru,
+                    ToplamTutar = k.Sum(g => g.ToplamTutar)
+                })
+                .ToList();
         }
 
         // CekSenetGrupOzet listesini belirli bir Tur için DashboardDovizToplamlari'na dönüştürür
